The slideshow stop-watch spreads its small amount of logic across several copies. The code that derives `Duration` from `SlideShowTimeout` and clears the progress exists once in the constructor and again in `Start`. The expiry logic sits in an anonymous lambda inside the constructor. `Pause` and `Resume` repeat the same verbose "if expired return, else touch the timer" block. The class should keep each of these rules in one place, so that a later change to how the slideshow resets or expires cannot update one copy and miss the other. Observable behaviour must stay exactly as it is today.

The helper is a one-second `DispatcherTimer` plus three pieces of state: `_position` (seconds elapsed), `fExpired`, and a `Duration` derived from `SlideShowTimeout`. The constructor sets `Duration = TimeSpan.FromSeconds(SlideShowTimeout)`, configures the interval, and hooks an inline lambda to `Tick`. That lambda increments `_position` and, once `_position >= (int)Duration.TotalSeconds`, stops the timer and sets `fExpired`. `Start` returns early if the timer is already enabled. Otherwise it recomputes `Duration` the same way, zeroes `_position`, clears `fExpired` and starts the timer. `Pause` and `Resume` each check `this.fExpired == true` and then call `timer.Stop()` or `timer.Start()` in an else branch.

The weakness is duplication. The rule for resetting the stop-watch is written out twice: once partially in the constructor, where only `Duration` is set, and once fully in `Start`. The guard that makes an expired slideshow ignore pause and resume is also written twice. Callers rely on that guard, because the play control view model checks `fExpired` and calls `Resume`, `Pause` and `Start` as the user interacts. If one copy of either rule is later changed and its twin is not, the two paths drift apart silently.

For the reset, I want one private method that sets `Duration` from `SlideShowTimeout`, sets `_position` to zero and clears `fExpired`. `Start` calls it before `timer.Start()`, and the constructor calls it in place of its lone `Duration` assignment. In the constructor the extra two assignments are harmless. Field defaults already leave `_position` at 0 and `fExpired` at false when the constructor body runs, so the constructed state is identical. `Duration` still comes from `SlideShowTimeout`, which at that point still reads the `_slideShowTimeout` field initialised from `UserSettings.Instance.SlideShowTimeout`.

That ordering matters for callers. The view models create a new helper and then assign `SlideShowTimeout` from the play-control seconds. `Duration` therefore reflects the user setting until `Start` runs and recomputes it. The new reset method preserves this exactly: the constructor still computes `Duration` before any caller can assign the timeout, and `Start` still recomputes it afterwards. I do not want to make the `SlideShowTimeout` setter update `Duration` live. That would change what `Duration` reports between construction and `Start`, and callers copy `Duration` into the current position for display.

For the tick, I move the lambda body into a private method with the standard `(object sender, EventArgs e)` signature and subscribe it with `timer.Tick += OnTimerTick`. A named method makes the expiry rule readable next to the reset rule instead of being nested inside the constructor's indentation. The condition stays character for character: pre-increment `_position`, compare with `>=` against `(int)Duration.TotalSeconds`, then stop and set the flag. I keep the two existing comments with it. `EventArgs` comes from `System`, which the file already imports, so no new using is needed.

For `Pause` and `Resume`, I considered simply flattening each to `if (!fExpired) timer.Stop();` and its twin. That shortens them but still repeats the expiry rule twice. Instead both delegate to one private method taking a `bool running`. It returns when `fExpired` is set and otherwise starts or stops the timer. The public methods keep their names and signatures, which matters because the view models call them directly. `fExpired`, `_position` and `timer` stay public fields, since the play control view model reads `fExpired` and I should not narrow anything others may touch.

Take a timeout of 5 seconds and a call to `Start`. Today the timer is not enabled, so `Duration` becomes 5 seconds, `_position` 0 and `fExpired` false, and ticks then move `_position` through 1, 2, 3, 4. On the fifth tick, `5 >= 5` holds, so the timer stops, `fExpired` becomes true and `Position` reports 5 seconds. With the new code, `ResetProgress` produces the same three values, the named tick handler performs the same increment and comparison, and the fifth tick yields the same stop and flag.

Now consider `Pause` after that expiry. Today `fExpired == true` returns immediately and the timer, already stopped, stays stopped. In the new code the shared helper sees `fExpired` and returns, with the same result. `Resume` after expiry likewise does nothing in both versions. `Resume` after a pause at `_position` 2 starts the timer again without touching `_position`, in both versions.

There are a few edge cases. A second `Start` while running still returns early, because the `timer.IsEnabled` check stays in `Start` above the reset call. A `Start` after expiry finds the timer stopped, so it resets and restarts, exactly as before. A fractional timeout such as 2.5 still gives `(int)Duration.TotalSeconds` of 2, so expiry on the second tick is unchanged. A timeout of 0 or less means the first tick already satisfies `>=` and expires, as today. Calling `Resume` without a prior `Start` still starts the timer with whatever `Duration` the constructor computed, because nothing in that path changes.

Nothing outside this class needs to change. Every caller uses only the public surface: the constructor, `Start`, `Pause`, `Resume`, `HasExpired`, `Duration`, `Position`, `SlideShowTimeout` and `fExpired`, and none of those change signature or meaning. The only new members are private. I also drop the stray blank lines inside `Start`, since the reset call replaces its body.

A test should pin down the invariants across the tick sequence. After construction, `Position` is zero and `HasExpired` is false. After `Start` with a small timeout and the matching number of ticks, `HasExpired` is true, `Position` equals the timeout in whole seconds and the timer is disabled. `Pause` and `Resume` after expiry leave the timer disabled. `Start` after expiry resets `Position` to zero and picks up a `SlideShowTimeout` assigned in the meantime. Because `DispatcherTimer` needs a dispatcher, such a test probably has to pump one, or else raise the tick handler directly, which is now possible through the named method.

@@ -77,20 +77,10 @@
         /// </summary>
         public SlideshowHelper()
         {
-            Duration = TimeSpan.FromSeconds(SlideShowTimeout);
+            ResetProgress();
 
             timer.Interval = TimeSpan.FromSeconds(1.0);
-            timer.Tick += (s, e) =>
-                {
-                    // Increment the number of seconds
-                    if (++_position >= (int)Duration.TotalSeconds)
-                    {
-                        // When the slideshow has expired, stop ticking and
-                        // set the expired flag.
-                        timer.Stop();
-                        fExpired = true;
-                    }
-                };
+            timer.Tick += OnTimerTick;
         }
 
         /// <summary>
@@ -112,37 +102,56 @@
             if (timer.IsEnabled)
                 return;
 
+            ResetProgress();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Restarts the stop-watch from zero with a Duration taken from the current
+        /// SlideShowTimeout, and clears the expired flag.
+        /// </summary>
+        private void ResetProgress()
+        {
             Duration = TimeSpan.FromSeconds(SlideShowTimeout);
             _position = 0;
             fExpired = false;
-
-            timer.Start();
-
-
         }
 
         public void Pause()
         {
-            if (this.fExpired == true)
-            {
-                return;
-            }
-            else
-            {
-                timer.Stop();
-            }
-
+            SetRunning(false);
         }
 
         public void Resume()
         {
-            if (this.fExpired == true)
+            SetRunning(true);
+        }
+
+        private void SetRunning(bool running)
+        {
+            // An expired slideshow stays stopped until Start is called again.
+            if (fExpired)
+                return;
+
+            if (running)
+                timer.Start();
+            else
+                timer.Stop();
+        }
+
+        /// <summary>
+        /// Advances the position by one second and expires the slideshow once the
+        /// position reaches Duration.
+        /// </summary>
+        private void OnTimerTick(object sender, EventArgs e)
+        {
+            // Increment the number of seconds
+            if (++_position >= (int)Duration.TotalSeconds)
             {
-                return;
-            }
-            else
-            {
-                timer.Start();
+                // When the slideshow has expired, stop ticking and
+                // set the expired flag.
+                timer.Stop();
+                fExpired = true;
             }
         }
     }
